Overlap is the one speaker-activity measure that changes unit depending on where you read it. The call-level speaker activity gives it only as a percent, each strip gives it only in milliseconds, and the window metrics give milliseconds but no percent, although agent, customer and silence time come in both forms there. Clients that want one unit everywhere have to convert, and at call level they cannot, because the call duration sits in a summary that may be absent. The contract should carry overlap both as a percent and in milliseconds at every level, without disturbing existing clients.

These types are a serialized contract. Call-level overlap is only a percent, in `SpeakerActivitySummary`. Each `SpeakerActivityStrip` carries only `OverlapMs`, and `EngagementWindowMetrics` carries only `OverlapMs` as well. The class comment on the speaker activity summary states this mismatch outright: overlap is a percent at call level and milliseconds in each strip. In the window metrics, agent, customer and silence time each have both a millisecond total and a percentage. Overlap is the only one of the four with just one of the two.

That is the gap. A timeline that labels overlap per strip in the same unit as the call header has to convert one side. Per strip, a client can turn `OverlapMs` into a share only by dividing by `EndMs` minus `StartMs` itself. At call level it can go the other way only if `Summary` is present and carries `DurationMs`. `Summary` is nullable on the response, so that is not guaranteed.

Take an example. A strip has StartMs 0, EndMs 30000 and OverlapMs 1500. Today the client receives 1500 and has to work out 1500 / 30000 × 100 = 5 on its own. Once both members exist, the producer sends OverlapMs 1500 and OverlapPercent 5 side by side. At call level, a 600000 ms call with OverlapPercent 4 today gives no millisecond figure without the summary. With the new member it also carries OverlapMs 24000, which should equal the sum of the strips' OverlapMs.

I am adding the missing counterpart at each level rather than replacing anything. `OverlapMs` on the summary takes Order 6. `OverlapPercent` on the strip takes Order 8. `OverlapPercent` on the window metrics takes Order 13. Each is the next unused number in its type, as the header comment asks.

I considered changing the existing `OverlapPercent` or `OverlapMs` to the other unit. That would break every client that reads them today and would reuse an Order with a new meaning, which the header warns against.

I also considered leaving the contract alone and documenting the conversion for clients. The call-level case cannot be converted reliably because of the nullable summary, and every client would repeat the same arithmetic. The producer already has the raw figures, so it is the right place to compute both units once.

Compatibility comes from the serializer's handling of unknown and missing members. A client built against the old contract skips the new Order numbers it does not know. A new client reading a payload from an old producer gets the default 0 for the new members. That is indistinguishable from "no overlap", so these members are plain `int` and `double` rather than nullable, matching their siblings. I am not inventing a separate "not reported" state that none of the existing percentages have.

Edge cases belong in the doc comments, because these types have no behaviour and the producer keeps the rules. The strip percent is defined against the strip's own span, EndMs minus StartMs. A strip with no span reports 0 rather than dividing by zero. Every percent uses the same scale as the neighbouring percentages in its type, so it reads alongside `AgentPercent` and the others.

Two comments need updating. The speaker activity summary comment stops saying overlap differs by level. It now says both units exist at both levels and explains why the overlap members sit at the end of the Order sequence rather than next to each other. The window metrics comment gains a sentence noting that each millisecond total now has a matching percentage. It keeps the rule that whoever fills the type keeps the percentages consistent with the counts. The request, response, score bar, bookmark and event types are untouched.

A test should pin down three things. First, each of the three new members round-trips through the contract serializer at its declared Order. Second, a payload without them deserializes with all three values at 0. Third, the existing Order values of every other member in these three types are unchanged. On the producer side, which probably lives elsewhere and still has to fill these members, a test should check the 1500 / 30000 → 5 strip case and that call-level OverlapMs equals the sum over strips.

@@ -178,8 +178,10 @@
     }
 
     /// <summary>
-    /// The call-level percentages sit beside per-strip breakdowns. Overlap is a percent at this
-    /// level but OverlapMs in each strip.
+    /// The call-level percentages sit beside per-strip breakdowns. Overlap is reported both as a
+    /// percent and in milliseconds, at this level and in each strip, so a client can show either
+    /// unit without converting. The second overlap member of each type was added after the others
+    /// and so takes the next unused Order value rather than sitting beside its counterpart.
     /// </summary>
     [DataContract]
     public class SpeakerActivitySummary
@@ -198,6 +200,14 @@
 
         [DataMember(Order = 5)]
         public List<SpeakerActivityStrip> Strips { get; set; } = new();
+
+        /// <summary>
+        /// Total time across the call during which agent and customer speak at once. It is the
+        /// millisecond counterpart of OverlapPercent and should equal the sum of OverlapMs over
+        /// Strips.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public int OverlapMs { get; set; }
     }
 
     [DataContract]
@@ -223,6 +233,14 @@
 
         [DataMember(Order = 7)]
         public int OverlapMs { get; set; }
+
+        /// <summary>
+        /// Share of this strip's span, EndMs minus StartMs, during which both parties speak at
+        /// once, on the same scale as the other percentages here. It is the percent counterpart
+        /// of OverlapMs; a strip with no span reports 0.
+        /// </summary>
+        [DataMember(Order = 8)]
+        public double OverlapPercent { get; set; }
     }
 
     /// <summary>
@@ -339,7 +357,8 @@
     /// <summary>
     /// Raw counts (milliseconds, turns, words, questions) travel together with the percentages.
     /// Nothing here links the two, so whoever fills this type must compute the percentages to match
-    /// the counts.
+    /// the counts. With OverlapPercent, each of the four millisecond totals (agent, customer,
+    /// silence, overlap) has a matching percentage.
     /// </summary>
     [DataContract]
     public class EngagementWindowMetrics
@@ -379,5 +398,12 @@
 
         [DataMember(Order = 12)]
         public double SilencePercent { get; set; }
+
+        /// <summary>
+        /// Share of the window during which both parties speak at once, the percent counterpart of
+        /// OverlapMs, on the same scale as the other percentages here.
+        /// </summary>
+        [DataMember(Order = 13)]
+        public double OverlapPercent { get; set; }
     }
 }
